The showcase layout puts whichever heading texture the theme supplies into a widget whose size never changes, so artwork with different proportions from the prefab's heading comes out squashed or stretched. Layout authors should be able to choose, per prefab, that the heading keeps its artwork's proportions by holding either its width or its height. Existing prefabs must look as they do now.

ApplyTheme picks the heading texture from the item's theme when that theme has one, and from the default theme otherwise, then assigns it to m_headingTexture.mainTexture. Nothing there touches the widget's dimensions, so the texture is drawn into whatever rectangle the prefab was authored with. The layout prefab comes from the default theme's LayoutPrefab, while the texture can come from the item's own theme, so the prefab's author cannot size the heading for every texture it may receive.

Take a heading widget of 400 by 100. A 1024 by 256 texture has the same 4:1 ratio and looks right. A 1024 by 512 texture is 2:1, yet today it is still drawn at 400 by 100, squashed to half its proper height. With the width held, the widget becomes 400 by 200; with the height held, it becomes 200 by 100. The 4:1 texture stays at 400 by 100 in either mode.

I want this as a serialized choice on the layout, because which side may move depends on how the prefab is arranged: a banner across the top wants its width held, while a heading squeezed above the body text wants its height held. Calling MakePixelPerfect would be shorter, but it takes the size from the texture's pixels and ignores the space the prefab allots. A setting on the theme would put a layout decision in the wrong place, since one theme's texture can land in different layouts. The field defaults to Stretch, and Stretch is also the enum's first value, so prefabs that have never stored it keep the present behaviour. The signature of Set is not involved, so UIShowcasePanel keeps calling it as it does.

Each mode reads the side it holds and writes only the other one. That matters if the same layout is filled more than once: after a 2:1 texture makes the heading 400 by 200, a 4:1 texture brings it back to 400 by 100, because the width was never altered. The sizing has to follow the texture assignment and read mainTexture back, so it covers the item's texture and the default one alike. If the result is null there is no ratio to compute, and the widget keeps its size. Widget dimensions are integers, so I round the computed side.

Two things lie with the prefab and the assets. The ratio is that of the imported texture, so an import setting that rescales artwork to a power of two also changes the proportions used here. Anchors or a size tween on the heading could probably compete with the computed side, which should be checked when a prefab opts in. A test should pin down the 400 by 100 example in all three modes, a second fill with a different ratio to show there is no drift, and a null texture leaving the size alone.

@@ -18,6 +18,18 @@
 
     [SerializeField]
     private UITexture m_headingTexture;
+
+    private enum HeadingFit
+    {
+        Stretch,
+        KeepWidth,
+        KeepHeight
+    }
+
+    // Stretch leaves the heading at its prefab size. The other modes hold one side and
+    // derive the other from the proportions of the heading texture.
+    [SerializeField]
+    private HeadingFit m_headingFit = HeadingFit.Stretch;
 
     [NodeCanvas.Framework.IncludeParseVariables]
     private VariableString m_title;
@@ -85,6 +97,20 @@
             m_headingTexture.mainTexture = a_defaultTheme.HeadingTexture;
         }
 
+        // Heading size
+        Texture heading = m_headingTexture.mainTexture;
+        if (heading != null && m_headingFit != HeadingFit.Stretch) {
+            float aspect = (float)heading.width / heading.height;
+
+            // Only the side that is not held is written, so filling the layout again with
+            // another texture does not make the size drift.
+            if (m_headingFit == HeadingFit.KeepWidth) {
+                m_headingTexture.height = Mathf.RoundToInt(m_headingTexture.width / aspect);
+            } else {
+                m_headingTexture.width = Mathf.RoundToInt(m_headingTexture.height * aspect);
+            }
+        }
+
         if (a_theme != null && a_theme.UseColour) {
             m_headingTexture.color = a_theme.HeadingSpriteColour;
         } else {
